ComponentNameManager repeats itself wherever devices come and go. Loading physical devices and loading virtual devices are spelled out as two identical blocks, the handlers for terminated and unavailable devices have the same body, and the rule "recheck the mismatch only while a preset is selected" is written out three times. Anyone adjusting one of these steps has to find and match every copy, and a missed one would leave the mismatch state wrong for some device events only. Please have each step stated once. Behaviour must stay exactly as it is, including threading, ordering and when the mismatch is reported.

The device handling in this class follows a few simple rules, but each rule is written down more than once. FindDevices builds two tasks that differ only in whether they read the Physical or the Virtual supervisor. Device_Terminated and Device_Unavailable have identical bodies. DeviceAdded and DeviceRemoved wrap one differing call in the same GUI invocation and the same follow-up check, and OnComponentNameValueChanged carries that check a third time.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. The check that matters most is the pair of lines testing _selectedPresetVm for null and then calling UpdateSelectedOemComponentNameMismatch with its OemId. If the condition ever grows, say to cover another selection state, and one copy is forgotten, a device becoming ready and a device being renamed would treat the selection differently. That sort of fault is hard to see, because it shows only for one kind of event.

I start with that check and give it a method of its own, RecheckSelectedPreset, which does nothing without a selected preset. The obvious alternative is to move the null test into UpdateSelectedOemComponentNameMismatch itself. I decide against it because that method takes an OEM id from outside, and the toolbar view model calls it directly with vm.OemId after setting the selected preset. A new precondition there would alter an entry point that other code relies on, whereas a private method in front of it leaves the entry point alone.

DeviceAdded and DeviceRemoved then differ only in whether they call AddComponentNames or RemoveComponentNames. I pass that difference as an Action to ChangeNamesOnGui, which runs it inside SafeGuiInvoker.TryInvoke with the same true argument and rechecks afterwards. The order inside the invoked block matters: the names have to change first, so that the recheck sees the new groups. With one method holding both steps, that order is fixed in a single place. DeviceAdded and DeviceRemoved keep their names and signatures, so the handlers that call them need no attention.

OnComponentNameValueChanged is close to the same shape but not equal to it. It removes and re-adds each device directly, with no invoker around the calls, and rechecks after every device in the list. Routing it through ChangeNamesOnGui would add an invocation that is absent today and could alter timing, so it uses only RecheckSelectedPreset. I also keep the call inside the loop. Moving it after the loop would look tidier, but it would probably reduce how often the mismatch is reported, and that is a change of behaviour nobody asks for.

For the loading step I write AddDevicesAsync, which takes a function returning the devices and not the devices themselves. The distinction is important. At present DevicesCopy is read inside the delegate given to Task.Factory.StartNew, so the snapshot is taken by the task and not by whoever calls FindDevices. Passing _deviceSupervisors.Physical.DevicesCopy as a plain argument would read it before the task starts, on the caller's thread, and any exception from the read would no longer travel through the task. With a lambda the read stays where it is.

The two calls sit as arguments of Task.WhenAll, and C# evaluates arguments from left to right, so the physical task is still started before the virtual one, and both are started before anything is awaited. The parameter is typed Func<IEnumerable<IDevice>>. The existing loop hands each element to AddNewDevice, which takes an IDevice, so the copied list is probably a list of IDevice or of a reference type derived from it, and either converts. The compiler settles this immediately if the assumption is wrong.

Take a physical list holding d1 and d2 and a virtual list holding v1. Under the present lines the first task snapshots the two physical devices and calls AddNewDevice for d1 and then d2 in one invocation, while the second does the same for v1 in another. Under the new lines AddDevicesAsync runs twice, once per list, with the same two invocations and the same order within each. An empty list still produces an invocation whose loop does nothing. How the two tasks interleave is as undefined as before.

For the lifecycle events, take a device whose Unavailable event fires while a preset with OemId "A" is selected. Today Device_Unavailable calls DeviceRemoved, which removes the names and then calls UpdateSelectedOemComponentNameMismatch("A"). Afterwards the shared handler calls DeviceRemoved, RemoveComponentNames runs, and RecheckSelectedPreset makes the same call with "A". With no preset selected, both forms remove the names and stop there.

Merging the two handlers means their wiring has to follow, both where AddNewDevice attaches and where RemoveDevice detaches. These have to move together: detaching a method that was never attached is silently ignored in C#, so a mismatch would leave a live handler behind without any error. Terminated and Unavailable are separate events, so using one method for both does not make one detachment affect the other. I name it Device_TerminatedOrUnavailable so that the wiring still reads plainly.

Device_Disconnected stays separate. DeviceDisconnected probably carries its own argument type, and whether one handler could accept all three depends on how that type is declared, which I would have to check first. The gain would be one small method, so I leave it. The summary above the handlers, saying that all three events only remove the names while the handlers stay attached, remains true as it stands.

A test should pin the behaviour and not the new structure. Raising Ready, Terminated and Unavailable on a fake device, with and without a selected preset, should give the same callback sequence before and after. A rename event with two devices should still trigger a check after each one. Loading the same device and then passing it to DisconnectDevice should leave no handler on Terminated or Unavailable, which guards the paired wiring. FindDevices should deliver every device from both lists, each list in its own order.

@@ -94,26 +94,25 @@
             if (_deviceSupervisors.Availability == DiscoveryServiceAvailability.None)
                 return;
 
-            // Each task snapshots one supervisor's device list on the thread pool, then hands the
-            // loop to SafeGuiInvoker; the physical and virtual lists are loaded side by side.
-            Task addPhysicalDevices = Task.Factory.StartNew(() => {
-                var physicalDevices = _deviceSupervisors.Physical.DevicesCopy;
+            // The physical and virtual lists are loaded side by side.
+            await Task.WhenAll(
+                AddDevicesAsync(() => _deviceSupervisors.Physical.DevicesCopy),
+                AddDevicesAsync(() => _deviceSupervisors.Virtual.DevicesCopy));
+        }
+
+        /// <summary>
+        /// Snapshots one supervisor's device list on the thread pool, then hands the loop to
+        /// SafeGuiInvoker. The list is passed as a function so that the task itself reads it.
+        /// </summary>
+        private Task AddDevicesAsync(Func<IEnumerable<IDevice>> getDevices) {
+            return Task.Factory.StartNew(() => {
+                var devices = getDevices();
                 SafeGuiInvoker.TryInvoke(() => {
-                    foreach (var device in physicalDevices) {
+                    foreach (var device in devices) {
                         AddNewDevice(device);
                     }
                 }, true);
             });
-            Task addVirtualDevices = Task.Factory.StartNew(() => {
-                var virtualDevices = _deviceSupervisors.Virtual.DevicesCopy;
-                SafeGuiInvoker.TryInvoke(() => {
-                    foreach (var device in virtualDevices) {
-                        AddNewDevice(device);
-                    }
-                }, true);
-            });
-
-            await Task.WhenAll(addPhysicalDevices, addVirtualDevices);
         }
 
         private void AddNewDevice(IDevice device) {
@@ -130,8 +129,8 @@
             RemoveDevice(device);
 
             device.Ready += Device_Ready;
-            device.Terminated += Device_Terminated;
-            device.Unavailable += Device_Unavailable;
+            device.Terminated += Device_TerminatedOrUnavailable;
+            device.Unavailable += Device_TerminatedOrUnavailable;
             device.DeviceDisconnected += Device_Disconnected;
             _subscribedDevices.Add(device);
         }
@@ -146,8 +145,8 @@
                 return;
 
             device.Ready -= Device_Ready;
-            device.Terminated -= Device_Terminated;
-            device.Unavailable -= Device_Unavailable;
+            device.Terminated -= Device_TerminatedOrUnavailable;
+            device.Unavailable -= Device_TerminatedOrUnavailable;
             device.DeviceDisconnected -= Device_Disconnected;
             _subscribedDevices.Remove(device);
         }
@@ -161,12 +160,7 @@
         /// Terminated, Unavailable and Disconnected all only remove the names; the handlers stay
         /// attached, so a later Ready event puts the device back into its group.
         /// </summary>
-        private void Device_Terminated(object sender, EventArgs e) {
-            if (sender is IDevice device)
-                DeviceRemoved(device);
-        }
-
-        private void Device_Unavailable(object sender, EventArgs e) {
+        private void Device_TerminatedOrUnavailable(object sender, EventArgs e) {
             if (sender is IDevice device)
                 DeviceRemoved(device);
         }
@@ -255,20 +249,26 @@
             }
         }
 
-        private void DeviceAdded(IDevice device) {
+        private void DeviceAdded(IDevice device) => ChangeNamesOnGui(() => AddComponentNames(device));
+
+        private void DeviceRemoved(IDevice device) => ChangeNamesOnGui(() => RemoveComponentNames(device));
+
+        /// <summary>
+        /// Changes the name groups first, so that the recheck sees their new state.
+        /// </summary>
+        private void ChangeNamesOnGui(Action changeNames) {
             SafeGuiInvoker.TryInvoke(() => {
-                AddComponentNames(device);
-                if (_selectedPresetVm != null)
-                    UpdateSelectedOemComponentNameMismatch(_selectedPresetVm.OemId);
+                changeNames();
+                RecheckSelectedPreset();
             }, true);
         }
 
-        private void DeviceRemoved(IDevice device) {
-            SafeGuiInvoker.TryInvoke(() => {
-                RemoveComponentNames(device);
-                if (_selectedPresetVm != null)
-                    UpdateSelectedOemComponentNameMismatch(_selectedPresetVm.OemId);
-            }, true);
+        /// <summary>
+        /// Reruns the mismatch check for the selected preset; without a selection it does nothing.
+        /// </summary>
+        private void RecheckSelectedPreset() {
+            if (_selectedPresetVm != null)
+                UpdateSelectedOemComponentNameMismatch(_selectedPresetVm.OemId);
         }
 
 
@@ -374,8 +374,7 @@
             foreach (var device in devices) {
                 RemoveComponentNames(device);
                 AddComponentNames(device);
-                if (_selectedPresetVm != null)
-                    UpdateSelectedOemComponentNameMismatch(_selectedPresetVm.OemId);
+                RecheckSelectedPreset();
             }
         }
 
